Every operation in BaseFuelChange that saves to the database carries its own full copy of what happens when SQL Server reports an error: closing the statement, logging, telling the user and rolling back. The four copies are the same today, but a correction to one can easily miss the others, and they bury the few lines that really differ between operations. Please have this failure handling written once and used by all four. Users and callers must notice nothing: same messages, same log entries, same order of steps, and still false on an SQL error.

The class writes operator decisions through stored procedures, and four of its methods do the database work themselves: ChangeVal, AddChange, ChangeBestValue and ChangeGrade. Each has a catch for SqlException, and the statements in those catches are the same in all four. They close the statement if there is one, log the exception, show a box built from Messages.DbSaveError and the server text, try a rollback, and, if the rollback itself fails, log and show that second failure. Then the method returns false.

Nothing in that sequence depends on which operation failed. It uses only the statement and the exception, and both are already at hand as query and ex. The only things that vary are comments: ChangeVal explains why the prefix is joined with the server text and why the rollback has its own try, AddChange warns about ids left on the passed change, and ChangeGrade notes who receives the false. A reader who opens ChangeBestValue first finds the same code with no explanation at all.

The cost is in maintenance. The order of steps matters here, because the statement is closed before the rollback and the rollback sits in its own try so that its failure cannot replace the first error. If someone adjusts that order in one method and misses another, the operations start to fail in different ways, and nothing in the compiler would point it out.

I move the sequence into a private method, HandleSqlError, which takes the statement and the SqlException. Each catch then consists of that call followed by its own return false. Inside it, the two message boxes differ only in their text, since the title, buttons and icon are the same, so a small ShowSqlError takes the text and supplies the rest. The explanatory comments from ChangeVal move along with the code they explain.

The larger alternative is one method that owns the whole transaction and receives the body of each operation as a delegate. It would remove more, but it would also reshape the success paths, and the header says that AddChange inserts a change and then two descriptions of it, so its body is not a single procedure call. I would rather leave the working paths alone and consolidate the part that is literally identical.

I also considered letting the shared method return false, so that each catch becomes a single return statement. A method that always returns the same value reads oddly, though, and the comments beside those returns explain what false means to the caller of that particular operation. Keeping return false in each method leaves the result visible where it is decided, and the shared method returns nothing.

Take ChangeBestValue with a server error whose text is "Timeout expired". Under the present lines the statement is closed, the exception goes to the log at Error level, a box appears with the localized save-error prefix followed by "Timeout expired", Rollback is called, and the method returns false. Under the new lines HandleSqlError performs those same steps in that order with the same text, and the method then returns false itself.

Now let the rollback fail as well, with an exception whose message is "Connection is closed". Today that second exception is caught as a plain Exception, logged, and shown in a box that holds only "Connection is closed", with no prefix. The new code keeps the broad catch around Rollback and passes exRoll.Message alone to ShowSqlError, so the user still sees two boxes in the same order and the method still returns false.

The null case needs care. If the SqlStmt constructor throws an SqlException, query is still null when the catch runs. The present lines check for null before Close and again before Rollback, so the user gets the first box and nothing is rolled back. I keep both checks inside HandleSqlError. Merging them into one would mean either moving the close after the message or duplicating the reporting, and neither is worth two saved lines.

I keep the logging calls in HandleSqlError instead of folding them into ShowSqlError. If one method took both the exception and the finished text, the caller would have to look up the Messages.DbSaveError string before the log entry is written. Today the log entry comes first and the lookup second, so a failing lookup would still leave the original error in the log. That small property is easy to preserve, so I preserve it.

The parameter type also stays narrow. HandleSqlError accepts SqlException and not Exception, so the logging call sees the same static type as before, and the signature states which failures it is meant for. The catch clauses keep their type too, which means any other exception still leaves the method exactly as the header describes. Widening this would change what callers receive, and that is not what is wanted.

Two comments need to follow the change. The header says that each method logs, shows and rolls back by itself, so it should now say that HandleSqlError does this and that the method then returns false. The comment in ChangeVal says query is declared outside the try so that catch and finally can tell whether it was created. From now on the catch only hands it over and the null test happens elsewhere, so that comment should say so. The AddChange warning about ids remaining on the passed change is still correct and stays beside its return.

For callers there is nothing to adapt. The public signatures do not move, and FuelChangeDescCanv uses ChangeBestValue(mActChange) directly as a condition, which keeps working because the method still returns a bool with the same meaning. One thing remains to be checked: if the logger derives the name of the calling method from the stack, its entries would probably name HandleSqlError instead of the operation. The exception object that is logged is the same one, and its own trace still leads back to the operation.

A test should pin down the failure paths more than the success path. For each of the four operations a server error should give one log entry, one box with the prefix and server text, one rollback attempt, and false. A failing rollback should add a second entry and a second box without the prefix, and a failed constructor should give the first box and no rollback. Since the boxes are static calls and the statement needs a live connection, this is probably a manual check against a test database with a procedure that raises an error.

@@ -4,8 +4,9 @@
  * connection, inside a transaction. Accept and Discard both go through ChangeGrade, and the two
  * differ only in the grade they send. AddChange inserts a change and then two descriptions of it,
  * storing the returned ids on the passed FuelChange, and ChangeBestValue later reads those ids. On
- * SqlException each of these methods logs the error, shows a message box, tries a rollback and
- * returns false; other exceptions leave the method.
+ * SqlException each of these methods calls HandleSqlError, which closes the statement, logs the
+ * error, shows a message box and tries a rollback, and then returns false; other exceptions leave
+ * the method.
  */
 using System;
 using System.Data;
@@ -58,8 +59,8 @@
         /// <returns>true - изменение прошло успешно</returns>
         public static bool ChangeVal(int idFuelChange, float changeVal)
         {
-            // Declared outside the try so that catch and finally can tell whether the statement
-            // was created before the failure; it stays null if the SqlStmt constructor threw.
+            // Declared outside the try so that catch can pass the statement to HandleSqlError and
+            // finally can close it; it stays null if the SqlStmt constructor threw.
             SqlStmt query = null;
             try
             {
@@ -84,26 +85,7 @@
             }
             catch (SqlException ex)
             {
-                if (query != null)
-                    query.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                // The localized prefix is joined with the raw server message, so the user sees the
-                // SQL Server error text itself.
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"],
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
-                // Rollback is wrapped on its own so that a failing rollback is reported as well
-                // but cannot replace the original error; the method still returns false.
-                try
-                {
-                    if (query != null)
-                        query.Rollback();
-                }
-                catch (Exception exRoll)
-                {
-                    Logs.Log(Logs.LogLevel.Error, exRoll);
-                    TorlafenMessageBox.Show(exRoll.Message, LC.Localizer["Messages.SqlError"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
+                HandleSqlError(query, ex);
                 // For SQL errors this false is the only failure signal, because callers receive no
                 // exception.
                 return false;
@@ -228,22 +210,7 @@
             }
             catch (SqlException ex)
             {
-                if (query != null)
-                    query.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"],
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (query != null)
-                        query.Rollback();
-                }
-                catch (Exception exRoll)
-                {
-                    Logs.Log(Logs.LogLevel.Error, exRoll);
-                    TorlafenMessageBox.Show(exRoll.Message, LC.Localizer["Messages.SqlError"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
+                HandleSqlError(query, ex);
                 // On this path the passed change may already hold the ID and DescWidthMove set
                 // above, and nothing here clears them.
                 return false;
@@ -285,30 +252,54 @@
             }
             catch (SqlException ex)
             {
+                HandleSqlError(query, ex);
+                return false;
+            }
+            finally
+            {
                 if (query != null)
                     query.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"],
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (query != null)
-                        query.Rollback();
-                }
-                catch (Exception exRoll)
-                {
-                    Logs.Log(Logs.LogLevel.Error, exRoll);
-                    TorlafenMessageBox.Show(exRoll.Message, LC.Localizer["Messages.SqlError"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                return false;
-            }
-            finally
-            {
-                if (query != null)
-                    query.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Сообщить об ошибке SQL и откатить транзакцию
+        /// </summary>
+        /// <param name="query">Запрос, при выполнении которого возникла ошибка (может быть null)</param>
+        /// <param name="ex">Возникшая ошибка</param>
+        private static void HandleSqlError(SqlStmt query, SqlException ex)
+        {
+            // query is null when the SqlStmt constructor itself threw; the error is still
+            // reported, but there is nothing to close or roll back.
+            if (query != null)
+                query.Close();
+            Logs.Log(Logs.LogLevel.Error, ex);
+            // The localized prefix is joined with the raw server message, so the user sees the
+            // SQL Server error text itself.
+            ShowSqlError(LC.Localizer["Messages.DbSaveError"] + ex.Message);
+            // Rollback is wrapped on its own so that a failing rollback is reported as well
+            // but cannot replace the original error; the calling method still returns false.
+            try
+            {
+                if (query != null)
+                    query.Rollback();
+            }
+            catch (Exception exRoll)
+            {
+                Logs.Log(Logs.LogLevel.Error, exRoll);
+                ShowSqlError(exRoll.Message);
+            }
+        }
+
+        /// <summary>
+        /// Показать пользователю сообщение об ошибке SQL
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        private static void ShowSqlError(string message)
+        {
+            TorlafenMessageBox.Show(message, LC.Localizer["Messages.SqlError"],
+                MessageBoxButtons.OK, MessageBoxIconA.Error);
         }
 
         /// <summary>
@@ -340,22 +331,7 @@
             }
             catch (SqlException ex)
             {
-                if (query != null)
-                    query.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"],
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (query != null)
-                        query.Rollback();
-                }
-                catch (Exception exRoll)
-                {
-                    Logs.Log(Logs.LogLevel.Error, exRoll);
-                    TorlafenMessageBox.Show(exRoll.Message, LC.Localizer["Messages.SqlError"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
+                HandleSqlError(query, ex);
                 // Accept and Discard pass this false straight to their callers.
                 return false;
             }
